When a stock adjustment line is brought in line with a stock item, its batch rows can come out wrong. If the item lists the same batch name twice, only the last listing counts and the earlier difference is lost. Names differing only in case become separate rows, or replace an existing row, although removing a batch already ignores case. Each name, ignoring case, should end up as one row carrying the sum of all its listed differences. An existing row should keep its spelling, and leftover twin rows should be folded away. Otherwise batch figures stop matching the line.

The weak spot is UpdateBatches. It walks the batches the stock item lists, looks each one up through GetByName, creates a row when there is none and otherwise assigns RQuantity minus Quantity and RDamaged minus Damaged to the row it found. Afterwards it removes every row whose name is not in processedBatches.

The first problem is the assignment. It is right only while each name occurs once in the listing. When a name occurs again, the lookup finds the row that was just written and the second listing overwrites it. Nothing is added up, so the earlier difference disappears without any sign.

With values: Batches holds A1, and the item lists A1 with RQuantity 10 and Quantity 7, then A1 again with RQuantity 5 and Quantity 5. The present lines set the row to 3 and then to 0. The line itself takes its Quantity from the item's own totals in Update, so if those totals cover both listings the line says 3 while its only batch says 0. Under the new lines the two differences are summed before anything is assigned, and the row gets 3.

The second problem is that this class holds two opinions on what a batch name is. RemoveBatch compares with CurrentCultureIgnoreCase, so "a1" removes "A1". UpdateBatches relies on an exact lookup, and its final removal uses an exact Contains as well. The same pair of names is one batch for one method and two batches for the other.

Again with values: Batches holds A1, and the item lists a1 with RQuantity 8 and Quantity 6. Today the lookup finds nothing, a new a1 row is created, and A1 is removed because its spelling is not in the processed list. The existing row is thrown away for a change of capitals. With the new lines the A1 row is found, keeps its spelling and its other values, and gets Quantity 2.

I settle on the rule RemoveBatch already follows, ignoring case, because the alternative of making RemoveBatch exact would stop removals that work now. The rule moves into one private property, BatchNameComparer, which both methods use. It is a property and not a static field on purpose: StringComparer.CurrentCultureIgnoreCase is bound to the culture at the time it is read, and the present string.Compare call also follows the culture of the moment. For RemoveBatch the outcome stays as it is, including the detail ID check and the removal of the first match only.

For the summing I considered adding to the row inside the loop. That does not work on its own, because an existing row starts with the difference from the previous update, so the first listing has to replace it and only later ones may add. Tracking which names were already seen would do it, but grouping the listing by name first is clearer: every group yields one row and one assignment. It also means an existing row never passes through an intermediate value and so raises no change for one. GroupBy accepts a null key, so an unnamed batch does not cause a failure at that point, which a dictionary keyed by name would.

Looking up the row needs some care. Older updates may have left both A1 and a1 on a detail, since the present code creates exactly that when an item lists both. If I took the first row that matches without regard to case, an item listing A1 could end up keeping a1, where today it keeps A1. FindBatch therefore asks GetByName first and falls back to the case-insensitive search only when there is no exact match. Whoever has an exact match today still gets that same row.

Those twins also decide how the final removal has to work. Testing names again would keep both A1 and a1, because both match the listed name, and the second would hold a stale difference next to the fresh total. So I collect the rows that received a total and remove all others. That covers rows the item no longer lists and twins alike. Nothing is lost when a twin goes, as totals always come from the item and never from the rows.

The check for a kept row uses ReferenceEquals and not Contains. The row type is probably derived from a business object base, and if that base defines equality by ID, two unsaved rows with the same ID would pass for one another. Comparing references avoids depending on that. It does assume the collection holds the very object handed to Add, which is very likely since the present code already changes rows in place after fetching them.

For a new row, StockAdjustmentDetailBatch.CreateNew still receives a batch info, now the first of its group, so whatever it copies besides the amounts comes from the first listing. The total is then applied before the row is added. For a name listed once this probably assigns what the factory has set already; that is worth confirming there. If two listings of one name carry different expiration dates, the first wins. I do not try to reconcile them, because a single row has room for only one.

AddBatch keeps its behaviour. Folding there would mean that a caller who adds a batch and goes on changing that object might be holding something that is not in the collection. I only say in its comment that no merging happens and that the next UpdateBatches settles it. Signatures all stay, so StockAdjustment, which calls Update for a product it already has and CreateNew otherwise, needs no change, and both paths get the new result because both go through UpdateBatches.

Three comments would become untrue and have to follow: the opening description that says batches are matched by name, the summary of UpdateBatches with its example, and the remark that its comparison differs from the one in RemoveBatch. The summary of Update is worth extending too, since that is the entry point where a caller notices that the spelling of a stored row survives.

A test should pin down five things: a name listed twice gives one row with the sum for both Quantity and Damaged; a listing in other capitals updates the existing row and leaves its spelling alone; A1 and a1 listed together on a new detail give one row; a detail already holding both spellings ends with only the exactly matching one; and the plain case still holds, where a listed batch is updated, an unknown one is added and an unlisted one is removed. A sixth, listing no batches at all, should leave the collection empty, as it does now.

@@ -2,7 +2,9 @@
  * Models one product line of a stock adjustment and its per-batch rows, and writes both to local
  * tables. CreateNew and Update set Quantity and Damaged from an IStockItem as RQuantity minus
  * Quantity and RDamaged minus Damaged. UpdateBatches then brings the batch collection in line with
- * the item's batches, matched by name. The Batches getter loads the batch collection lazily, and
+ * the item's batches, matched by name without regard to case: each name gets one row, and the
+ * differences of a name listed several times are added up. In StockAdjustmentDetail, RemoveBatch
+ * follows the same name rule. The Batches getter loads the batch collection lazily, and
  * the collection is carried along on clone, accept, reject and save. SaveComplete writes the
  * detail first so that its ID exists, then re-parents and saves the batches; on delete the order
  * is reversed.
@@ -30,6 +32,16 @@
 
         public const string StockAdjustmentIDProperty = "StockAdjustmentID";
 
+        /// <summary>
+        /// The one rule for deciding whether two batch names mean the same batch: case is ignored,
+        /// so "a1" and "A1" are equal. Read anew on each use, because the comparer is bound to the
+        /// culture that is current when it is obtained.
+        /// </summary>
+        private static StringComparer BatchNameComparer
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
         protected StockAdjustmentDetail()
         {
         }
@@ -107,7 +119,9 @@
 
         /// <summary>
         /// Only StockAdjustmentDetailBatch instances are added; any other IStockBatchInfo is
-        /// ignored without error.
+        /// ignored without error. Nothing is merged here: a batch whose name is already present is
+        /// handed to the collection as a row of its own, and the next UpdateBatches leaves only one
+        /// row for that name.
         /// </summary>
         public override void AddBatch(IStockBatchInfo batchInfo)
         {
@@ -121,12 +135,11 @@
             var stockAdjustmentBatch = batchInfo as StockAdjustmentDetailBatch;
             if (stockAdjustmentBatch != null)
             {
-                // A match needs the same detail ID and a batch name equal under a case-insensitive
-                // current-culture comparison, so "a1" matches "A1". Only the first match is
-                // removed.
+                // A match needs the same detail ID and a batch name equal under BatchNameComparer,
+                // so "a1" matches "A1". Only the first match is removed.
                 var existingBatch = Batches.FirstOrDefault(b =>
                     b.StockAdjustmentDetailID == stockAdjustmentBatch.StockAdjustmentDetailID &&
-                    string.Compare(b.Batch, stockAdjustmentBatch.Batch, StringComparison.CurrentCultureIgnoreCase) == 0);
+                    BatchNameComparer.Equals(b.Batch, stockAdjustmentBatch.Batch));
                 if (existingBatch != null)
                     Batches.Remove(existingBatch);
             }
@@ -199,36 +212,59 @@
         }
 
         /// <summary>
-        /// Adds a new row for each name not yet present, recomputes Quantity and Damaged for names
-        /// already present, and then removes any batch the item did not list. Example: Batches
-        /// holds A and B; the item lists B with RQuantity 10 and Quantity 7, and C. B's Quantity
-        /// becomes 3, C is added and A is removed. ExpirationDate and IsHHC of existing batches are
-        /// left unchanged.
+        /// Leaves exactly one row for each batch name the item lists, names being compared without
+        /// regard to case. A name not yet present gets a new row, a name already present has its
+        /// Quantity and Damaged recomputed, and every other row is removed. Differences of a name
+        /// listed several times are added up. Example: Batches holds A and B; the item lists B with
+        /// RQuantity 10 and Quantity 7, b with RQuantity 5 and Quantity 4, and C. B's Quantity
+        /// becomes 4, C is added and A is removed. Batch, ExpirationDate and IsHHC of existing
+        /// batches are left unchanged.
         /// </summary>
         internal void UpdateBatches(IStockItem stockItem)
         {
-            IList<string> processedBatches = new List<string>();
-            foreach (IStockBatchInfo batchInfo in stockItem.GetBatches())
-            {
-                // GetByName compares exactly, so names that differ only in case count as different
-                // batches here, unlike in RemoveBatch.
-                var existingBatch = Batches.GetByName(batchInfo.Batch);
-                if (existingBatch == null)
+            var keptBatches = new List<StockAdjustmentDetailBatch>();
+            foreach (var listedBatch in stockItem.GetBatches().GroupBy(b => b.Batch, BatchNameComparer))
+            {
+                var batchRow = FindBatch(listedBatch.Key);
+                if (batchRow == null)
                 {
-                    existingBatch = StockAdjustmentDetailBatch.CreateNew(batchInfo);
-                    Batches.Add(existingBatch);
+                    // Everything but the amounts comes from the first listing of the name.
+                    batchRow = StockAdjustmentDetailBatch.CreateNew(listedBatch.First());
+                    ApplyDifferences(batchRow, listedBatch);
+                    Batches.Add(batchRow);
                 }
                 else
                 {
-                    existingBatch.Quantity = batchInfo.RQuantity - batchInfo.Quantity;
-                    existingBatch.Damaged = batchInfo.RDamaged - batchInfo.Damaged;
+                    ApplyDifferences(batchRow, listedBatch);
                 }
 
-                processedBatches.Add(batchInfo.Batch);
-            }
-            // Runs after the loop, so batches added above are kept, because their names are in
-            // processedBatches.
-            Batches.RemoveAll(batch => !processedBatches.Contains(batch.Batch));
+                keptBatches.Add(batchRow);
+            }
+            // Goes by the row objects and not by their names, so that of two rows such as "A1" and
+            // "a1" only the one that received the total stays. References are compared because
+            // unsaved rows may not be told apart by their IDs.
+            Batches.RemoveAll(batch => !keptBatches.Any(kept => object.ReferenceEquals(kept, batch)));
+        }
+
+        /// <summary>
+        /// Returns the row for a batch name, or null when there is none. A row with exactly this
+        /// spelling is preferred; only without one does a row that differs in case match.
+        /// </summary>
+        private StockAdjustmentDetailBatch FindBatch(string batchName)
+        {
+            return Batches.GetByName(batchName) ??
+                Batches.FirstOrDefault(b => BatchNameComparer.Equals(b.Batch, batchName));
+        }
+
+        /// <summary>
+        /// Sets Quantity and Damaged of the row to the summed differences of all given listings.
+        /// The previous amounts of the row are replaced, not added to.
+        /// </summary>
+        private static void ApplyDifferences(
+            StockAdjustmentDetailBatch batchRow, IEnumerable<IStockBatchInfo> batchInfos)
+        {
+            batchRow.Quantity = batchInfos.Sum(b => b.RQuantity - b.Quantity);
+            batchRow.Damaged = batchInfos.Sum(b => b.RDamaged - b.Damaged);
         }
 
         public static StockAdjustmentDetail CreateNew(IStockItem stockItem)
@@ -249,7 +285,9 @@
         }
 
         /// <summary>
-        /// Changes the given detail in place and returns the same object.
+        /// Changes the given detail in place and returns the same object. Its batches end up with
+        /// one row per name listed by the item; a row that is already there keeps its own spelling
+        /// of the name, even when the item writes it in another case.
         /// </summary>
         public static StockAdjustmentDetail Update(StockAdjustmentDetail detail, IStockItem stockItem)
         {
